The magic circle behind the unit keeps spinning and pulsing at full size after the unit has died. It stays until the whole unit object is destroyed, which can be long after the corpse falls. The circle should shrink away over a short moment once the unit's health reaches zero. It should then stay gone, with no new circle attached to the dead body on a later scan.

Today `Update` only stops animating a wheel once `w.Root` turns null, which means the wheel's transform was destroyed along with its unit. Nothing else ends a wheel's life. The `Wheel` record already keeps its owning `Unit`, but `Update` never reads it. While a dead body lies on the field, its circle keeps turning and the scale keeps swinging between 0.88 and 1.12 times `OverallScale`, exactly as for a living unit. For a death-themed unit, a bright ring floating over a corpse reads as a bug.

I want a per-wheel fade factor. It starts at 1 and only moves toward 0 once the unit counts as dead, over a fixed time of 0.6 seconds. It multiplies into the scale that `Update` already computes, so the pulse keeps running while the circle shrinks to nothing. I judge death from `w.Unit.data.health <= 0f`, because `health` is one of the fields the file already writes on `data`. A destroyed `Unit` also counts as dead. If `data` is null I treat the unit as alive, matching how `ForceHealth` simply skips such units. I am not touching the alpha of the line colours. Every ring shares one `lineMat`, and the colours are set per line, so fading them would mean walking every `LineRenderer` each frame. Scaling the root is one assignment and looks fine for a spinning circle.

When the factor reaches 0, I deactivate the root object and drop the entry from `wheels`, instead of destroying it. This matters because `Scan` keeps running every `Rescan` seconds. A dead unit is probably still returned by `FindObjectsOfType<Unit>()`. If the node were gone, `attach.Find("SeldarixWheel")` would miss it and a fresh wheel would be built on the corpse. `Transform.Find` also finds inactive children, so the hidden node keeps blocking a rebuild. The existing test that counts exactly one `SeldarixWheel` child under the hip still holds. Removal happens inside the backwards loop with `continue`, the same pattern the null-root case uses, so no entry is skipped.

For example, take a live unit whose `Pulse` gives sin = 1. Its scale is 1.12 now, and it stays 1.12 with the fade, since the factor stays 1. Take the same unit at health 0 at 60 frames per second. Today it keeps swinging between 0.88 and 1.12 forever. With the change the factor drops by about 0.028 per frame: after 0.3 s the scale is about 0.52, and after 0.6 s the root is inactive and out of the list. Revival is not handled. A unit brought back above zero health mid-fade keeps its partly shrunk size, because the factor only moves while the unit counts as dead. Once the wheel is deactivated it stays off.

A test should kill the unit by setting health to 0 and advance frames past 0.6 s. It should then check that the hip still has exactly one `SeldarixWheel` child, that the child is inactive, and that a further scan builds no second one.

@@ -347,8 +347,13 @@
         private static Material glowMat;
 
         /// <summary>
-        /// One magic circle: its root transform, owning unit, spinning layers and current pulse
-        /// phase.
+        /// Seconds a wheel takes to shrink to nothing once its unit's health reaches zero.
+        /// </summary>
+        private const float DeathFadeTime = 0.6f;
+
+        /// <summary>
+        /// One magic circle: its root transform, owning unit, spinning layers, current pulse
+        /// phase and death fade (1 = full size, 0 = gone).
         /// </summary>
         private class Wheel
         {
@@ -356,6 +361,7 @@
             public Unit Unit;
             public readonly List<Ring> Rings = new List<Ring>();
             public float Pulse;
+            public float Fade = 1f;
         }
 
         /// <summary>
@@ -401,11 +407,26 @@
                     ring.Node.Rotate(Vector3.forward, ring.Speed * Time.deltaTime, Space.Self);
                 }
 
+                // 单位死亡后魔法阵缩小消失
+                var dead = w.Unit == null || (w.Unit.data != null && w.Unit.data.health <= 0f);
+                if (dead)
+                {
+                    w.Fade = Mathf.MoveTowards(w.Fade, 0f, Time.deltaTime / DeathFadeTime);
+                    if (w.Fade <= 0f)
+                    {
+                        // The node is deactivated, not destroyed, so Scan's Find still sees it
+                        // and does not attach a new wheel to the dead unit.
+                        w.Root.gameObject.SetActive(false);
+                        wheels.RemoveAt(i);
+                        continue;
+                    }
+                }
+
                 // 整体脉动缩放（恒定大小）
                 w.Pulse += Time.deltaTime * PulseSpeed;
                 // Each wheel keeps its own phase, but all start at 0. Wheels built in the same
-                // scan pulse in step.
-                w.Root.localScale = Vector3.one * (1f + Mathf.Sin(w.Pulse) * PulseAmount) * OverallScale;
+                // scan pulse in step. Fade stays 1 while the unit lives.
+                w.Root.localScale = Vector3.one * (1f + Mathf.Sin(w.Pulse) * PulseAmount) * OverallScale * w.Fade;
             }
         }
 
